Two role listings on the SQL Server role manager give wrong results. FindRoles compares a range on a DateTime profile attribute as text, so a range that crosses a year end finds nothing. A sorted FindRoles also changes the order of every later full listing made through the same manager.

Date ranges should follow the calendar, and a text bound that is not a date should be refused. In date, integer and double ranges, roles whose stored value is empty or unreadable as that type should be left out. The full listing should always come newest first. Exact and wildcard searches stay as they are.

I start from the range test in FindRoles. When the two bounds differ and the attribute is neither String nor Guid, the condition is [AttributeValue] BETWEEN two parameters, and GetSqlDbType chooses the type of those parameters. For DateTime it chooses NVarChar. The stored side is text as well, because UpdateProfileValuesForRole writes Convert.ToString(profileValue.Value, CultureInfo.InvariantCulture). A date range is therefore a comparison between strings.

The invariant text of a date puts the month first, so string order is not calendar order. Take a range from 1 December 2023 to 31 January 2024 and a role whose stored value is "12/15/2023 00:00:00". With both bounds rendered month-first, the lower bound starts with "12" and the upper one with "01" or "1/". The lower bound then sorts after the upper one, and BETWEEN can match no row at all. The role ought to be found.

The opposite error exists too. For a range from 15 January to 15 March 2024, a stored "02/10/2020 00:00:00" sorts between "01/15/2024" and "03/15/2024", so a value four years too old matches. The bounds are also turned into text by the SQL client, probably with the culture of the running thread, so the same search may behave differently on two machines.

Integer and Double ranges are better off, because their parameters are Int and Float and SQL Server converts the column implicitly. That conversion has two weak points. Text that is not a number makes the whole query fail, and SQL Server does not promise to test [AttributeId] before it converts, so the text of another attribute could cause the failure. An empty string converts to 0, so a role with an empty value matches a range from -5 to 5.

The cure is to read the stored text as the attribute's type inside the query and to compare it with bounds of that same type. I use TRY_CONVERT, which yields NULL for text it cannot read, and BETWEEN never accepts NULL. For dates I pass style 101, which is month/day/year and fits the invariant text that the write path produces. NULLIF around the column turns an empty value into NULL first; without it, an empty string would read as 1 January 1900 for a date and as 0 for a number.

With this in place, the December to January range compares 15 December 2023 with two datetime2 bounds and finds the role. The 2020 value falls outside the January to March range. An Integer range from 10 to 20 still finds a stored "15", while the empty value no longer counts as 0 between -5 and 5. Any other data type that reaches the range path keeps the plain column and NVarChar parameters, so its comparison is what it is today.

I consider storing dates in a sortable form instead, which would make the string comparison correct. That changes saved data: existing rows would keep the old form until each role is saved again, and the LIKE search, which relies on the same conversion, would miss them. Reading the existing text correctly works for every row already in the table. Filtering in memory after the query is no alternative either, because the paging and the total count are computed in SQL.

The bounds need some care on the .NET side. They arrive as object, so a date may come as a DateTime or as text, and Convert.ToDateTime with the invariant culture accepts both. Text that is not a date now raises a FormatException, where today it silently takes part in a string comparison. I prefer the failure, because no sensible result exists for such a bound. The stored text has no fractions of a second, so I cut each bound down to its whole second. Otherwise a lower bound half a second past ten would exclude a value stored as ten o'clock sharp.

The decision between an exact search and a range stays as it is. Equal bounds, String attributes and Guid attributes still use LIKE on the invariant text, with ".*" turned into "%". A missing bound still takes the value of the other one, so a single date is still an exact match. If both bounds are missing they are equal, so a null never reaches the date conversion.

The second fault is the order of listings. The four-argument PrepareGetAllCommandText assigns its sortBy argument to the _sortBy field and then calls the three-argument overload, which reads the field. PrepareGetAllCommand also uses the three-argument overload, so it inherits the clause of the last search. If a search sorts by a name column in ascending order, the next full listing uses that order instead of " Order By LastModification Desc". The entities manager returns a new VGSqlServerRoleEntityManager each time, so the effect lasts only as long as one instance is kept, but within that time the order depends on call history.

Resetting the field after each search would hide the symptom and would still let two overlapping searches on one instance overwrite each other's clause. I prefer to have no mutable state here. The four-argument overload builds the query from its own parameter, and the three-argument one delegates to it with a constant holding the newest-first clause. Both signatures stay, and FindRoles already passes its clause explicitly, so its own order does not change.

The profile part of FindRoles grows with typed expressions and bound conversion, so I move it into private methods: one that resolves the bounds and picks the search form, one for the exact test and one for the range test. FindRoles only checks that the attribute is present and hands over the args, the command and the condition builder. The parameter names and the sub-select around the test remain the same. Several comments mention _sortBy or describe date bounds as text, and they have to change with the code. The write path also deserves a remark that date ranges now depend on its text form.

TRY_CONVERT needs SQL Server 2012 and a database compatibility level of at least 110. Current versions of Microsoft.Data.SqlClient do not support older servers, but a database can still run at a lower compatibility level, so that has to be checked for existing repositories. I also assume that DateTime attributes probably hold real DateTime values in profileValue.Value. If some hold strings in another format, the range search leaves those roles out when style 101 cannot read the text.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down a date range across a year end, a value from an earlier year that must stay out, and inclusive bounds at both ends, one of them with a fraction of a second. They should also cover an Integer range from -5 to 5 with an empty stored value, an Integer range while another attribute holds plain words, and a text bound that is not a date. For the order, one manager should run a search sorted by name and then list all roles, which must come newest first. Exact date and wildcard string searches belong there too, to show that the LIKE path is unchanged.

@@ -8,8 +8,9 @@
  * value it was last read or saved with. FindRoles turns finder arguments into a parameterized
  * condition and an ORDER BY clause, passes both through PrepareGetAllCommandText into a paged
  * query, and rebuilds roles from the serialized data while taking the total match count from the
- * first row. The sort clause lives in the _sortBy field, which the four-argument
- * PrepareGetAllCommandText overwrites for every later paging query.
+ * first row. Every paging query receives its own sort clause as an argument; without one it is
+ * ordered newest-first. A range over a date or numeric profile attribute reads the stored text
+ * back as that type, so the comparison follows the calendar or the number and not the text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +38,10 @@
     {
         #region Constructors
         /// <summary>
-        /// ORDER BY clause placed inside the ROW_NUMBER window of the paging query. It starts as
-        /// newest-first and is replaced by the sortBy argument of the four-argument
-        /// PrepareGetAllCommandText. The new value then stays for every later call, including
-        /// PrepareGetAllCommand.
-        /// </summary>
-        private string _sortBy = " Order By LastModification Desc";
+        /// ORDER BY clause used by a paging query that does not ask for its own order:
+        /// newest-first.
+        /// </summary>
+        private const string DefaultSortBy = " Order By LastModification Desc";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VGSqlServerRoleEntityManager"/> class.
@@ -183,8 +182,8 @@
         /// <param name="pageSize">Numbers of records will be retrieved.</param>
         protected override void PrepareGetAllCommand(SqlCommand cmd, int pageIndex, int pageSize)
         {
-            // An empty condition pages over every role, ordered by whatever _sortBy holds at this
-            // moment.
+            // An empty condition pages over every role, always newest first, whatever order an
+            // earlier search has used.
             cmd.CommandText = this.PrepareGetAllCommandText(string.Empty, pageIndex, pageSize);
             cmd.CommandType = CommandType.Text;
         }
@@ -402,14 +401,15 @@
         /// <param name="condition">String query</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page's size</param>
+        /// <param name="sortBy">ORDER BY clause used to number the records.</param>
         /// <returns>Command text.</returns>
-        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize)
+        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize, string sortBy)
         {
             var stQuery = new StringBuilder();
             // COUNT(role.id) OVER() repeats the number of matching roles on every row, and
-            // ROW_NUMBER numbers them in _sortBy order. The {0} slot after FROM is where the
+            // ROW_NUMBER numbers them in sortBy order. The {0} slot after FROM is where the
             // condition goes, so both the numbering and the count see only filtered roles.
-            stQuery.Append(";WITH X as (SELECT COUNT(role.id) OVER() [VGTotalCount], role.Id, rownumber = ROW_NUMBER() OVER ( " + _sortBy + " ) FROM vg_Roles AS role {0}) ");
+            stQuery.Append(";WITH X as (SELECT COUNT(role.id) OVER() [VGTotalCount], role.Id, rownumber = ROW_NUMBER() OVER ( " + sortBy + " ) FROM vg_Roles AS role {0}) ");
             // Joins the numbered ids back to vg_Roles and returns Id, LastModification and Data in
             // that order. FindRoles reads these columns by position 0, 1 and 2, with VGTotalCount
             // at position 3.
@@ -427,14 +427,10 @@
         /// <param name="condition">String query</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page's size</param>
-        /// <param name="sortBy">Name of the column used for sorting.</param>
         /// <returns>Command text.</returns>
-        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize, string sortBy)
-        {
-            // The clause is kept in the field rather than passed along, so it also governs later
-            // calls to the three-argument overload.
-            this._sortBy = sortBy;
-            return this.PrepareGetAllCommandText(condition, pageIndex, pageSize);
+        protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize)
+        {
+            return this.PrepareGetAllCommandText(condition, pageIndex, pageSize, DefaultSortBy);
         }
 
         /// <summary>
@@ -449,12 +445,14 @@
             {
                 // Unicode
                 case VGCommonProfileDataType.String:
-                // DateTime and Guid map to NVarChar, so their bounds are sent as text. Guid never
-                // reaches this mapping from FindRoles, since Guid searches always take the LIKE
-                // path.
-                case VGCommonProfileDataType.DateTime:
+                // Guid never reaches this mapping from FindRoles, since Guid searches always take
+                // the LIKE path.
                 case VGCommonProfileDataType.Guid:
                     return SqlDbType.NVarChar;
+                // DateTime bounds are sent as dates and compared with the stored text once it has
+                // been converted to datetime2.
+                case VGCommonProfileDataType.DateTime:
+                    return SqlDbType.DateTime2;
                 // Integer maps to Int and Double maps to Float, so a range such as 10 to 20 is
                 // sent as numeric parameters.
                 case VGCommonProfileDataType.Integer:
@@ -465,6 +463,124 @@
                 default:
                     return SqlDbType.NVarChar;
             }
+        }
+
+        /// <summary>
+        /// Get the SQL expression that reads a stored profile value as the type of its attribute.
+        /// </summary>
+        /// <param name="attributeDataType">An attibute data type</param>
+        /// <returns>SQL expression over the AttributeValue column.</returns>
+        private string GetAttributeValueExpression(VGCommonProfileDataType attributeDataType)
+        {
+            // TRY_CONVERT gives NULL for text that is not of the expected type, and NULLIF does
+            // the same for an empty value, which would otherwise be read as 0 or as 1900-01-01.
+            // BETWEEN never accepts NULL, so such values are left out of the range.
+            switch (attributeDataType)
+            {
+                case VGCommonProfileDataType.Integer:
+                    return "TRY_CONVERT(int, NULLIF([AttributeValue], N''))";
+                case VGCommonProfileDataType.Double:
+                    return "TRY_CONVERT(float, NULLIF([AttributeValue], N''))";
+                // Style 101 is month/day/year, the form in which the invariant culture writes
+                // dates.
+                case VGCommonProfileDataType.DateTime:
+                    return "TRY_CONVERT(datetime2, NULLIF([AttributeValue], N''), 101)";
+                // Any other data type is compared as text.
+                default:
+                    return "[AttributeValue]";
+            }
+        }
+
+        /// <summary>
+        /// Get the value to send as a bound of a range search.
+        /// </summary>
+        /// <param name="attributeDataType">An attibute data type</param>
+        /// <param name="value">The bound given by the caller.</param>
+        /// <returns>The bound to compare with the stored values.</returns>
+        private object GetRangeBound(VGCommonProfileDataType attributeDataType, object value)
+        {
+            if (attributeDataType != VGCommonProfileDataType.DateTime)
+            {
+                return value;
+            }
+
+            // Dates are stored without fractions of a second, so the bound drops them too.
+            DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Append the condition on a profile attribute to the condition of a role search.
+        /// </summary>
+        /// <param name="args">Finder's arguments, which must contain the profile attribute.</param>
+        /// <param name="cmd">The SQL command receiving the parameters.</param>
+        /// <param name="condition">The condition to complete.</param>
+        private void AppendProfileCondition(VGRoleFinderArgs args, SqlCommand cmd, StringBuilder condition)
+        {
+            var attribute = args.GetParam<VGRoleProfileAttributeInformation>(VGRoleFinderParameterTypes.VGRoleProfileAttributeInformation);
+            object fromValue = null;
+            object toValue = null;
+
+            if (args.ContainsKey(VGRoleFinderParameterTypes.profile_FromValue))
+            {
+                fromValue = args.GetParam<object>(VGRoleFinderParameterTypes.profile_FromValue);
+            }
+
+            if (args.ContainsKey(VGRoleFinderParameterTypes.profile_ToValue))
+            {
+                toValue = args.GetParam<object>(VGRoleFinderParameterTypes.profile_ToValue);
+            }
+
+            // A missing bound takes the value of the other one.
+            toValue = toValue ?? fromValue;
+            fromValue = fromValue ?? toValue;
+
+            // The search is a LIKE match when both bounds are equal, or when the attribute is
+            // String or Guid whatever the bounds; only the From value is used then. Other types
+            // with two different bounds use BETWEEN.
+            bool exact = object.Equals(fromValue, toValue)
+                || attribute.DataTypeEnum == VGCommonProfileDataType.String
+                || attribute.DataTypeEnum == VGCommonProfileDataType.Guid;
+
+            cmd.Parameters.Add(CreateInputParam("@ProfileAttributeId", SqlDbType.NVarChar, attribute.Id.ToString()));
+
+            string valueTest = exact
+                ? this.PrepareExactValueTest(cmd, fromValue)
+                : this.PrepareRangeValueTest(cmd, attribute.DataTypeEnum, fromValue, toValue);
+
+            condition.Append(" And [Id] IN (SELECT distinct [RoleId] FROM [vg_RoleProfileValues] WHERE [AttributeId] = @ProfileAttributeId AND ");
+            condition.Append(valueTest);
+            condition.Append(")");
+        }
+
+        /// <summary>
+        /// Prepare the test of a stored profile value against a single value or pattern.
+        /// </summary>
+        /// <param name="cmd">The SQL command receiving the parameter.</param>
+        /// <param name="value">The value, in which ".*" is a wildcard.</param>
+        /// <returns>SQL test.</returns>
+        private string PrepareExactValueTest(SqlCommand cmd, object value)
+        {
+            string pattern = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(".*", "%");
+            cmd.Parameters.Add(CreateInputParam("@ProfileAttributeFromValuePattern", SqlDbType.NVarChar, pattern));
+            return "[AttributeValue] Like @ProfileAttributeFromValuePattern";
+        }
+
+        /// <summary>
+        /// Prepare the test of a stored profile value against a range, both bounds included.
+        /// </summary>
+        /// <param name="cmd">The SQL command receiving the parameters.</param>
+        /// <param name="attributeDataType">An attibute data type</param>
+        /// <param name="fromValue">The lower bound.</param>
+        /// <param name="toValue">The upper bound.</param>
+        /// <returns>SQL test.</returns>
+        private string PrepareRangeValueTest(SqlCommand cmd, VGCommonProfileDataType attributeDataType, object fromValue, object toValue)
+        {
+            // The bounds and the stored value are compared in the type of the attribute.
+            SqlDbType sqlDbType = this.GetSqlDbType(attributeDataType);
+            cmd.Parameters.Add(CreateInputParam("@ProfileAttributeFromValuePattern", sqlDbType, this.GetRangeBound(attributeDataType, fromValue)));
+            cmd.Parameters.Add(CreateInputParam("@ProfileAttributeToValuePattern", sqlDbType, this.GetRangeBound(attributeDataType, toValue)));
+            return this.GetAttributeValueExpression(attributeDataType) + " BETWEEN @ProfileAttributeFromValuePattern AND @ProfileAttributeToValuePattern";
         }
         #endregion
         #region VGIRoleEntityManager membres
@@ -526,7 +642,8 @@
                         command.Parameters["@AttributeId"].SqlValue = profileValue.ProfileAttributeId.ToString();
                         // Invariant culture keeps the text independent of locale, so the double
                         // 1.5 is stored as "1.5" and not "1,5"; FindRoles builds its LIKE patterns
-                        // with the same conversion.
+                        // with the same conversion, and its date ranges read this month/day/year
+                        // text back as dates.
                         command.Parameters["@AttributeValue"].SqlValue = Convert.ToString(profileValue.Value, CultureInfo.InvariantCulture);
                         // A fresh Guid for each row gives every inserted value its own Id.
                         command.Parameters["@Id"].SqlValue = Guid.NewGuid().ToString();
@@ -575,9 +692,6 @@
             Guid groupId = Guid.Empty;
             string userId = string.Empty;
             Guid appId = Guid.Empty;
-            VGRoleProfileAttributeInformation roleProfileAttribute = null;
-            object attributeFromValue = null;
-            object attributeToValue = null;
             
             var conditionFinderRole = new StringBuilder();
             // Starting with an always-true clause lets every filter below be appended as " And
@@ -676,65 +790,12 @@
                 VGCraftList<VGIRoleInformation> list;
                 if (args.ContainsKey(VGRoleFinderParameterTypes.VGRoleProfileAttributeInformation))
                 {
-                    roleProfileAttribute = args.GetParam<VGRoleProfileAttributeInformation>(VGRoleFinderParameterTypes.VGRoleProfileAttributeInformation);
-                    // A missing From value takes the To value below, and the other way round.
-                    if (args.ContainsKey(VGRoleFinderParameterTypes.profile_FromValue))
-                    {
-                        attributeFromValue = args.GetParam<object>(VGRoleFinderParameterTypes.profile_FromValue);
-                    }
-
-                    if (args.ContainsKey(VGRoleFinderParameterTypes.profile_ToValue))
-                    {
-                        attributeToValue = args.GetParam<object>(VGRoleFinderParameterTypes.profile_ToValue);
-                    }
-
-                    if (attributeToValue == null)
-                    {
-                        attributeToValue = attributeFromValue;
-                    }
-
-                    if (attributeFromValue == null)
-                    {
-                        attributeFromValue = attributeToValue;
-                    }
-
-                    // The search is an exact LIKE match when both bounds are equal, or when the
-                    // attribute is String or Guid whatever the bounds. Only other types with two
-                    // different bounds use BETWEEN. For example, Integer 10 and 20 gives BETWEEN
-                    // on Int parameters, while String "a.*" and "b" gives LIKE 'a%' using only the
-                    // From value.
-                    bool exact = false;
-                    if ((object.Equals(attributeFromValue, attributeToValue)) || (roleProfileAttribute.DataTypeEnum == VGCommonProfileDataType.String) || (roleProfileAttribute.DataTypeEnum == VGCommonProfileDataType.Guid))
-                    {
-                        exact = true;
-                        attributeFromValue = Convert.ToString(attributeFromValue, CultureInfo.InvariantCulture).Replace(".*", "%");
-                    }
-
-                    cmd.Parameters.Add(CreateInputParam("@ProfileAttributeId", SqlDbType.NVarChar, roleProfileAttribute.Id.ToString()));
-
-                    // {0} is filled with either the LIKE test or the BETWEEN test, and each closes
-                    // the sub-select's parenthesis.
-                    String query = " And [Id] IN (SELECT distinct [RoleId] FROM [vg_RoleProfileValues] WHERE [AttributeId] = @ProfileAttributeId AND {0}";
-                    if (exact)
-                    {
-                        cmd.Parameters.Add(CreateInputParam("@ProfileAttributeFromValuePattern", SqlDbType.NVarChar, Convert.ToString(attributeFromValue, CultureInfo.InvariantCulture)));
-                        query = String.Format(query, "[AttributeValue] Like @ProfileAttributeFromValuePattern)");
-                    }
-                    else
-                    {
-                        SqlDbType sqlDbType = this.GetSqlDbType(roleProfileAttribute.DataTypeEnum);
-                        // Range bounds are typed from the attribute's data type through
-                        // GetSqlDbType.
-                        cmd.Parameters.Add(CreateInputParam("@ProfileAttributeFromValuePattern", sqlDbType, attributeFromValue));
-                        cmd.Parameters.Add(CreateInputParam("@ProfileAttributeToValuePattern", sqlDbType, attributeToValue));
-                        query = String.Format(query, "[AttributeValue] BETWEEN @ProfileAttributeFromValuePattern AND @ProfileAttributeToValuePattern)");
-                    }
-
-                    conditionFinderRole.Append(query);
-                }
-
-                // The ORDER BY clause reaches _sortBy through the four-argument overload, and the
-                // condition goes into the paging query's CTE.
+                    // Adds either a LIKE test or a typed range test on the role's profile values.
+                    this.AppendProfileCondition(args, cmd, conditionFinderRole);
+                }
+
+                // The ORDER BY clause applies to this query only, and the condition goes into the
+                // paging query's CTE.
                 cmd.CommandText = this.PrepareGetAllCommandText(conditionFinderRole.ToString(), beginIndex, takeRecords, sortDirectionQuery.ToString());
 
                 list = new VGCraftList<VGIRoleInformation>();
